The 5-to-6 layout upgrade leaves in-memory transfer records behind, but a record does not say what happened to its group. When there is no new group, the old one was either switched to the RGBW fader class or left alone, and the record looks the same both ways. Code that follows up on the upgrade has to guess. Each record should state plainly whether its group was left as it was, converted in place or split, including for wildcard groups and for groups that already had the RGBW class. The upgraded layouts and the existing record contents must stay the same.

The 5-to-6 step can do three things with a group: leave it alone, switch it to the RGBW fader class where it stands, or keep it and give its RGBW fixtures a companion group. The transfer record only shows the last of these clearly, because NewGroup is then set. The class comment says so itself: NewGroup stays null when the group was converted in place or left as it was. Those are very different results for anyone who has to remap data that refers to the group, and the record gives them one shape.

The remaining fields do not settle it. The in-place branch overwrites OldGroup.FunctionClass, so by the time anyone reads the record the earlier class is gone. Finding the RGBW class there means either that the upgrade put it there or that it was there all along. The comment on RgbwMigrationInfo makes this worse, since it speaks of records for the groups that were changed, while the class comment allows for a group that was not.

Counting the fixtures by kind looks like a way out, but the wildcard conversion defeats it. That record is built with only OldGroup and IsRgbwByGroupIndex, and nothing is put into its fixture lists. A rule such as "RGBW fixtures present and no new group means converted" would therefore report a converted wildcard as untouched. The flags are no better on their own, because they describe fixtures and not what was done to the group.

I want the code that makes the decision to record it, so I add an Outcome field with three values: Unchanged, ConvertedInPlace and Split. A pair of booleans would allow a combination that makes no sense, and a property computed from the other fields would run into the same lost information. Leaving unchanged groups out of the array would also remove the ambiguity, but it would take records away from code that probably walks them by position, so I keep every record and its place.

Unchanged is the zero value, so a record that reaches neither branch is right without extra work. The one subtle case is a group that already carries the RGBW class and holds no RGB fixtures. It goes through the in-place branch today and is assigned the class it already has. Calling that a conversion would be wrong, so the comparison has to come before the assignment. I call Equals on the class name rather than on the group's value, so a group with a null FunctionClass still gets through as it does now and counts as converted.

Take a wildcard conversion in a layout with 4 items. Today the record holds the group, four true flags and a null NewGroup; with the change it holds the same plus ConvertedInPlace. Take an ordinary group of RGBW fixtures only: if its class was the RGB one, the record now says ConvertedInPlace, and if it was already the RGBW one, it says Unchanged. Both give a null NewGroup and an RGBW FunctionClass today, so they cannot be told apart. A mixed group with a companion at index 3 keeps NewGroupIndex 3 and also says Split.

Nothing that is saved is affected. RgbwMigrationInfo is marked XmlIgnore, so the new field never reaches a show file, and the function classes, names and indexes come out as before. The updater is registered at start-up with just the system model, and that constructor call needs no change. Existing readers of the records can ignore the field. I also correct the RgbwMigrationInfo comment, so that nobody takes the presence of a record as proof of a change.

Tests should pin down one record for each outcome, and the two cases most easily got wrong: the converted wildcard, which must not read as Unchanged, and the group that already had the RGBW class, which must not read as ConvertedInPlace. It is also worth asserting that a mixed group reports Split together with a non-null NewGroup, so that the two never drift apart.

@@ -36,8 +36,9 @@
         public List<PersistentLayout> Layouts;
 
         /// <summary>
-        /// Filled by the 5-to-6 updater with transfer records for the groups it changed; newer
-        /// records are placed ahead of any array already set. Not written to XML.
+        /// Filled by the 5-to-6 updater with transfer records for the groups it looked at; newer
+        /// records are placed ahead of any array already set. A record alone does not mean that
+        /// its group was changed, see RgbwGroupTransferInfo.Outcome. Not written to XML.
         /// </summary>
         [XmlIgnore]
         public RgbwGroupTransferInfo[] RgbwMigrationInfo;
@@ -279,7 +280,12 @@
                             isRgbwByGroupIndex.Add(true);
                         }
                         var migrations = new List<RgbwGroupTransferInfo>();
-                        migrations.Add(new RgbwGroupTransferInfo { OldGroup = rgbGroup, IsRgbwByGroupIndex = isRgbwByGroupIndex });
+                        migrations.Add(new RgbwGroupTransferInfo
+                        {
+                            OldGroup = rgbGroup,
+                            Outcome = RgbwGroupTransferOutcome.ConvertedInPlace,
+                            IsRgbwByGroupIndex = isRgbwByGroupIndex
+                        });
                         if (layoutModel.RgbwMigrationInfo != null)
                         {
                             migrations.AddRange(layoutModel.RgbwMigrationInfo);
@@ -440,6 +446,12 @@
                             // lock and visibility.
                             if (migration.RgbItems.Count == 0)
                             {
+                                // Compared before the class is overwritten: a group that already
+                                // has the RGBW class is not converted and stays Unchanged.
+                                if (!RgbwFaderFuncSpec.Class.Name.Equals(migration.OldGroup.FunctionClass))
+                                {
+                                    migration.Outcome = RgbwGroupTransferOutcome.ConvertedInPlace;
+                                }
                                 migration.OldGroup.FunctionClass = RgbwFaderFuncSpec.Class.Name;
                             }
                             else
@@ -456,6 +468,7 @@
                                 // With 3 non-wildcard groups, the first companion group gets
                                 // membership index 3 and the next one gets 4.
                                 migration.NewGroupIndex = origGroupLen;
+                                migration.Outcome = RgbwGroupTransferOutcome.Split;
                                 origGroupLen++;
 
                                 layout.Groups.Add(migration.NewGroup);
@@ -508,15 +521,38 @@
     }
 
     /// <summary>
+    /// What the RGBW migration did with a group.
+    /// </summary>
+    public enum RgbwGroupTransferOutcome
+    {
+        /// <summary>
+        /// The group kept its function class and its fixtures.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// The group itself was switched to the RGBW fader class. No group was added.
+        /// </summary>
+        ConvertedInPlace,
+
+        /// <summary>
+        /// The group kept its RGB fixtures, and a new RGBW group was added for the others.
+        /// </summary>
+        Split
+    }
+
+    /// <summary>
     /// Records how one group was handled during the RGBW migration. NewGroup stays null when the
-    /// group was converted in place or left as it was. OldGroupIndex and NewGroupIndex are
-    /// positions in the membership string. IsRgbwByGroupIndex holds one flag per marked fixture in
-    /// item order, true for RGBW. RgbItems and RgbwItems list the group's fixtures by kind.
+    /// group was converted in place or left as it was; Outcome tells these two cases apart.
+    /// OldGroupIndex and NewGroupIndex are positions in the membership string. IsRgbwByGroupIndex
+    /// holds one flag per marked fixture in item order, true for RGBW. RgbItems and RgbwItems list
+    /// the group's fixtures by kind.
     /// </summary>
     public class RgbwGroupTransferInfo
     {
         public PersistentLayoutGroup OldGroup;
         public PersistentLayoutGroup NewGroup;
+        public RgbwGroupTransferOutcome Outcome;
         public int OldGroupIndex;
         public int NewGroupIndex;
         public List<bool> IsRgbwByGroupIndex;
